When one BooleanMesh is combined with another, the second one always takes part exactly where it was built. A cutter assembled from several boolean operations therefore cannot be reused at another position, rotation or scale without building it again for every placement. Let callers give an optional placement for the BooleanMesh passed to subtract, union and intersect, leaving that passed BooleanMesh itself unmoved so it can be used again. Subtraction must still let callers choose whether inner triangles are generated. Existing calls must keep compiling and give the same results. Describe the new possibility in the class documentation.

The three operations that take another BooleanMesh hand its internal tree straight to the matching tree operation. Subtract passes booleanMesh._booleanMeshInternal together with generateInnerTriangles, while Union and Intersect pass only the tree. Nothing between the argument and the operation can move the operand, so it is always used in the coordinates in which its polygons were created.

That hurts most in the case where a BooleanMesh operand is most useful. Someone who builds a compound cutter, say a bolt hole made from two cylinders, wants to apply it at several spots on a plate. Today every spot needs a freshly built cutter, or a detour through GetMesh and a StandardMesh that the caller has to manage. The StandardMesh counterparts probably offer a placement of their own already, which makes the gap on the BooleanMesh side feel arbitrary.

I want the placement to be an argument of the operation and not a lasting property of the operand. A method that moves a BooleanMesh in place would also solve reuse, but the caller would then have to move the cutter, apply it, and move it back or track the accumulated offset. A per-call Transform keeps the operand as it was and lets the same object serve any number of placements.

For the shape of the API I prefer separate overloads to an extra optional parameter on the existing methods. Subtract already has generateInnerTriangles in second position, so inserting a Transform before it would break a call such as Subtract(cutter, false), and appending it at the end would read awkwardly. With a new overload where the transform is required, Subtract(cutter) and Subtract(cutter, false) still bind to the method they bind to now, and Subtract(cutter, transform) binds to the new one. Union and Intersect get the same treatment, which also leaves their existing signatures intact for already compiled callers.

The conversion belongs in one private helper, GetTransformedTree, because all three overloads need the same decision. If the transform is null or its Value is identity, the helper returns the operand's own tree, so the operation is the very one the plain overload performs. Otherwise it asks the operand for its mesh, runs that through MeshUtils.TransformMesh, splits the result with MeshBooleanOperations.ToPolygons and wraps the polygons in a new CsgTree.

I considered moving the polygons inside the tree directly. That would avoid building an intermediate mesh, but it means transforming positions, normals and the splitting planes consistently, and a mirrored scale would need care with the winding order as well. The mesh route leaves that work to TransformMesh, which is the engine's own utility for exactly this job. The price is one extra mesh build for the operand, which is probably small next to the boolean operation itself.

Take an operand that is a box spanning -1 to 1 on the X axis. Under the present lines Union(box) merges it at -1 to 1, and there is no argument that could say otherwise. With the new overload, Union(box, new PositionTransform(new Vector3(5, 0, 0))) merges it at 4 to 6. A following Union(box) still merges it at -1 to 1, because the helper never assigns anything to the operand's tree.

For the second case, take Subtract(box, null, false). The helper returns the box's existing tree, and Subtract receives that tree and false, which are the same two arguments that Subtract(box, false) passes today. A PositionTransform with a zero offset should take the same path, since its Value is then the identity matrix. Leaving the last argument out gives true, matching the default of the overload that has no transform.

Passing a BooleanMesh to itself with a transform is worth supporting, since it is a cheap way to repeat a shape. It works because the helper finishes the transformed tree before _booleanMeshInternal is reassigned, and _needsRecalculation is set afterwards, so the next GetMesh reflects the combined shape and not the mesh that was produced for the operand. The only lasting effect on an operand is that its mesh may now already be calculated, which does not alter its geometry.

Two things outside these methods still have to be checked. TransformMesh has to return a new mesh and leave its input alone, because the input here is the mesh the operand hands out from GetMesh; if it wrote into that mesh, a second placement would start from the first one. An operand with no polygons, for example after intersecting two disjoint shapes, should also pass through the mesh route without failing when a real transform is given.

The class documentation needs to mention this, since the summary is where people learn how the operations fit together. I add a short paragraph saying that a BooleanMesh operand can be placed with a transform and is itself not moved, plus a few lines in the code sample that apply one cutter at two offsets. The sample already shows PositionTransform's intent through the steps that create the right and left bunny meshes, so the addition stays in the same vocabulary.

Tests should pin down the bounds of the result for a translated union, and then that the operand's own mesh has unchanged bounds and can be used again at a second offset. One case should compare a null and an identity transform with the plain overload for each of the three operations. Another should check that generateInnerTriangles set to false gives the same outcome for a moved BooleanMesh as for one built at that place. A last one should union a shape with a shifted copy of itself and confirm that GetMesh covers both positions.

@@ -14,6 +14,10 @@
 /// After BooleanMesh is modified, call method GetMesh to calculate the GeometryMesh that can then be used in a SceneNode that is rendered.
 /// </para>
 /// <para>
+/// When another BooleanMesh is used in a boolean operation, it can be placed by an optional transform.
+/// The other BooleanMesh is not moved by that, so it can be reused with different transforms.
+/// </para>
+/// <para>
 /// Code sample:
 /// </para>
 /// <para>
@@ -38,6 +42,11 @@
 /// // Union the right bunny to the booleanMesh
 /// booleanMesh.Union(rightBunnyMesh);
 /// 
+/// // The same BooleanMesh can be subtracted multiple times, each time with a different transform
+/// var cutterMesh = new BooleanMesh(leftBunnyMesh);
+/// booleanMesh.Subtract(cutterMesh, new PositionTransform(new Vector3(0.1f, 0, 0)));
+/// booleanMesh.Subtract(cutterMesh, new PositionTransform(new Vector3(-0.1f, 0, 0)));
+/// 
 /// // Get GeometryMesh with the calculated result
 /// GeometryMesh newGeometryMesh = booleanMesh.GetMesh();
 /// 
@@ -111,6 +120,20 @@
     }
 
     /// <summary>
+    /// Subtract another transformed BooleanMesh from this one. The other BooleanMesh is not moved.
+    /// </summary>
+    /// <param name="booleanMesh">BooleanMesh</param>
+    /// <param name="meshTransform">Transform that is applied to the other BooleanMesh for this operation (can be null)</param>
+    /// <param name="generateInnerTriangles">True (default) to generate the inner triangles</param>
+    public void Subtract(BooleanMesh booleanMesh, Transform? meshTransform, bool generateInnerTriangles = true)
+    {
+        var transformedTree = GetTransformedTree(booleanMesh, meshTransform);
+
+        _booleanMeshInternal = _booleanMeshInternal.Subtract(transformedTree, generateInnerTriangles);
+        _needsRecalculation = true;
+    }
+
+    /// <summary>
     /// Subtract another StandardMesh from this one
     /// </summary>
     /// <param name="mesh">StandardMesh</param>
@@ -142,6 +165,19 @@
     }
 
     /// <summary>
+    /// Union another transformed BooleanMesh to this one. The other BooleanMesh is not moved.
+    /// </summary>
+    /// <param name="booleanMesh">BooleanMesh</param>
+    /// <param name="meshTransform">Transform that is applied to the other BooleanMesh for this operation (can be null)</param>
+    public void Union(BooleanMesh booleanMesh, Transform? meshTransform)
+    {
+        var transformedTree = GetTransformedTree(booleanMesh, meshTransform);
+
+        _booleanMeshInternal = _booleanMeshInternal.Union(transformedTree);
+        _needsRecalculation = true;
+    }
+
+    /// <summary>
     /// Union another StandardMesh to this one
     /// </summary>
     /// <param name="mesh">StandardMesh</param>
@@ -173,6 +209,19 @@
     }
 
     /// <summary>
+    /// Intersect another transformed BooleanMesh with this one. The other BooleanMesh is not moved.
+    /// </summary>
+    /// <param name="booleanMesh">BooleanMesh</param>
+    /// <param name="meshTransform">Transform that is applied to the other BooleanMesh for this operation (can be null)</param>
+    public void Intersect(BooleanMesh booleanMesh, Transform? meshTransform)
+    {
+        var transformedTree = GetTransformedTree(booleanMesh, meshTransform);
+
+        _booleanMeshInternal = _booleanMeshInternal.Intersect(transformedTree);
+        _needsRecalculation = true;
+    }
+
+    /// <summary>
     /// Intersect StandardMesh with this one
     /// </summary>
     /// <param name="mesh">StandardMesh</param>
@@ -193,4 +242,18 @@
         _booleanMeshInternal = _booleanMeshInternal.Intersect(m);
         _needsRecalculation = true;
     }
+
+    // Returns the tree of the booleanMesh as it is placed by the meshTransform.
+    // The tree of the booleanMesh is never changed.
+    private static CsgTree GetTransformedTree(BooleanMesh booleanMesh, Transform? meshTransform)
+    {
+        // Without an actual transform the existing tree can be used directly
+        if (meshTransform is null || meshTransform.Value.IsIdentity)
+            return booleanMesh._booleanMeshInternal;
+
+        var transformedMesh = MeshUtils.TransformMesh(booleanMesh.GetMesh(), meshTransform, false);
+        var polygons = MeshBooleanOperations.ToPolygons(transformedMesh);
+
+        return new CsgTree(polygons);
+    }
 }
